A resource fragment looks untouched until it breaks. Its hit points drop with every hit, but the model only changes at destruction, so players cannot tell which piece they have already weakened. Let designers give a fragment any number of optional in-between models, ordered from light to heavy damage, and show the one that fits its remaining health. They should be able to choose whether that model replaces the normal one or sits on top of it. Restored fragments must look intact again and destroyed ones must show no leftovers. Fragments without such models must behave as today.

The fragment's health is an integer, and UpdateHealth clamps it between 0 and maxHitPoints. The test that follows the clamp is whether hitPoints has reached 0. Between full health and zero, nothing at that point touches a model. The Damage States header offers damageStateType, normalState and damageState, which is one look for standing and one for broken, with no way to describe anything between them.

SetActive is where looks change, and its comment states the rule: with damageStateType, inactive means swapping to the damaged model while the object stays enabled, and otherwise the whole object is toggled. Both are all-or-nothing. The information for a graded look is already there in hitPoints and maxHitPoints; what is missing is a place to list the models and a step that picks one when health changes.

I add an array of models, wearStates, ordered from lightly to heavily damaged. An array suits this better than a third fixed slot, because a small rock may want one cracked version and a large one may want four. It is optional: null or empty means the feature is off. Null matters as well as empty, because LevelScenes builds fragments through AddComponent, and I would rather not depend on what that leaves in a field nobody assigns.

The choice of model is a calculation on lost health: lost hit points times the number of models, divided by maxHitPoints in integer arithmetic. A living, damaged fragment has lost at least 1 and fewer than maxHitPoints, so the result always lies between 0 and the last index. No extra clamp is needed, and division by zero cannot occur, since having some health but less than the maximum implies a positive maximum.

Take a fragment with 10 of 10 hit points and three models. A hit of 4 leaves 6. Today hitPoints becomes 6 and the rock looks the same as before. With the new lines, 4 lost times 3 is 12, divided by 10 gives 1, so the second model appears. Another hit of 4 leaves 2; 8 times 3 is 24, which gives 2, and the third model appears.

A hit of only 1 on the same fresh fragment gives 3 divided by 10, which is 0, so the first model shows straight away. That is deliberate: any damage should leave a mark. A designer who wants small scratches to go unnoticed can leave the first slot empty, because an empty slot is treated as no worn model and the normal one stays up. That gives a delay without another threshold setting.

I considered letting designers type a health threshold per model. It is more flexible, but it means two parallel lists or a new serialized type, plus rules for unsorted or duplicate values. Even spacing needs only the order of the list. Repeating a model in neighbouring slots makes it last longer, so the hiding step compares objects rather than positions and never switches off the model it is about to show.

Whether the worn model replaces the normal one is a real authoring difference. A chipped rock is a complete mesh and must replace the original, while a crack overlay needs the original underneath. I make replacement the default, since it mirrors how the damaged state already swaps, and add overlayWear for the other case. In both cases normalState is what gets hidden or kept, so a fragment that does not use damageStateType should assign it too if it wants replacement.

If normalState is unassigned there, the worn models simply appear over whatever the object already renders. I guard that reference in the new code only, and after the check for configured models, so a fragment without worn models never has its normalState touched by the new step. That matters for fragments that toggle the whole object and may have something in that slot which nothing uses now.

Order inside SetActive needs care. Going inactive, worn models are hidden first, before the existing swap, so a designer may reuse the broken model as the heaviest worn one without it being switched off after the swap has put it up. Going active, the refresh runs last, once the existing switch is done, so it has the final say on what is visible. Hiding applies in both modes, which also covers worn models placed outside the fragment's own hierarchy.

Restoring relies on that same refresh. At full health the index is -1, no worn model is chosen, all of them are hidden and normalState is switched on. This last step is essential when damageStateType is off: a worn fragment may have had its normalState hidden before it broke, and re-enabling the outer object alone would bring it back with no visible body. The code that restores a fragment probably resets hitPoints before calling SetActive, which is the order this needs.

In UpdateHealth the refresh sits right after the clamp and runs only while the fragment is alive. A lethal hit leaves the models to SetActive, so a broken piece does not flash its heaviest wear on the way out. Because the refresh reads the clamped value, a positive amount walks the look back towards intact as well. If SetActive(true) is called with zero hit points, the index is also -1, so the normal model shows rather than a worn one.

The index is a public read-only property. Tests can check the choice without inspecting every object, and other scripts can ask how worn a piece is. The look follows local hitPoints, so in multiplayer a client probably sees wear only from hits applied on its own side; sharing partial damage would be a networking change, and I leave it alone.

Tests should pin the boundaries: with 10 hit points and three models, health 7 gives index 0, 6 gives 1, 4 gives 1 and 3 gives 2, while 10 and 0 give -1. They should also check that exactly one worn model is active after a hit, that normalState follows overlayWear, that an empty slot keeps the normal model, and that breaking then restoring clears everything. The existing weapon assertion that a rock goes from 10 to 6 hit points is unaffected, as the arithmetic on health does not change.

@@ -5,6 +5,9 @@
  * spawns a pickup on each non-lethal hit too. Non-projectile hits also add resources straight to
  * the inventory, throttled by a static timestamp shared by all fragments. The parent calls
  * CheckForDestruction so fragments above a destroyed one can collapse in turn.
+ *
+ * A fragment can also wear down visibly before it breaks: wearStates lists optional models for
+ * the stages between intact and destroyed, and the one matching the remaining hitPoints is shown.
  */
 using System.Collections;
 using UnityEngine;
@@ -19,6 +22,18 @@
 	public bool damageStateType;
 	public GameObject normalState;
 	public GameObject damageState;
+	/// <summary>
+	/// Optional models for a fragment that is hurt but not destroyed, ordered from lightly to
+	/// heavily damaged. They share the health range evenly, and the first one shows from the first
+	/// point of damage. An empty slot keeps the normal look for its share of the range. Works with
+	/// and without damageStateType.
+	/// </summary>
+	public GameObject[] wearStates;
+	/// <summary>
+	/// When set, a wear model is drawn on top of normalState (cracks, decals). Otherwise it takes
+	/// the place of normalState, which must then be a child model and not the fragment itself.
+	/// </summary>
+	public bool overlayWear;
 
 	private NatureObject m_natureObject;
 
@@ -70,6 +85,22 @@
 	public bool hasNoHealth {get {return hitPoints <= 0 ;}}
 	public bool hasFullHealth {get {return hitPoints >= maxHitPoints;}}
 	public bool isAlive {get {return hitPoints > 0;}}
+
+	private bool hasWearStates {get {return wearStates != null && wearStates.Length > 0;}}
+
+	/// <summary>
+	/// Index into wearStates for the current health, or -1 when the fragment is at full health,
+	/// destroyed or has no wear models.
+	/// </summary>
+	public int wearIndex {
+		get {
+			if( !hasWearStates || !isAlive || hasFullHealth ) return -1;
+
+			// Between 1 and maxHitPoints - 1 here, so the result never reaches wearStates.Length.
+			int lostHitPoints = maxHitPoints - hitPoints;
+			return (lostHitPoints * wearStates.Length) / maxHitPoints;
+		}
+	}
 
 	//IHUDable
 	public bool hudIsValid {get{return this != null;}}
@@ -90,6 +121,12 @@
 
 	public void SetActive(bool value)
 	{
+		// Hidden before the swap below, so damageState may double as the last wear model.
+		if(!value)
+		{
+			HideWearStates(null);
+		}
+
 		// With damageStateType, inactive means swapping to the damaged model while the object
 		// stays enabled; otherwise the whole object is toggled.
 		if(damageStateType)
@@ -109,6 +146,47 @@
 		{
 			gameObject.SetActive(value);
 		}
+
+		// Last, so the wear model has the final say over normalState.
+		if(value)
+		{
+			RefreshWearState();
+		}
+	}
+
+	/// <summary>
+	/// Shows the wear model for the current health and hides the others. Without a model for the
+	/// current health, normalState is shown again. Does nothing if no wear models are set.
+	/// </summary>
+	private void RefreshWearState() {
+		if( !hasWearStates ) return;
+
+		int index = wearIndex;
+		GameObject shown = index >= 0 ? wearStates[index] : null;
+
+		HideWearStates(shown);
+
+		if( normalState != null && normalState != shown ) {
+			normalState.SetActive(shown == null || overlayWear);
+		}
+
+		if( shown != null ) {
+			shown.SetActive(true);
+		}
+	}
+
+	/// <summary>
+	/// Hides every wear model except the given one. Compares objects and not positions, because
+	/// the same model may fill several slots.
+	/// </summary>
+	private void HideWearStates(GameObject keep) {
+		if( !hasWearStates ) return;
+
+		foreach( GameObject wearState in wearStates ) {
+			if( wearState != null && wearState != keep ) {
+				wearState.SetActive(false);
+			}
+		}
 	}
 	
 	// public apis
@@ -157,6 +235,11 @@
     void UpdateHealth(int amount) {
        // Clamped to 0..maxHitPoints, so healing stops at the maximum and overkill stops at 0.
        hitPoints = Mathf.Clamp(hitPoints + amount, 0, maxHitPoints);
+
+       // A lethal hit is left to SetActive below, which hides the wear models itself.
+       if( isAlive ) {
+          RefreshWearState();
+       }
 		
 		if( hitPoints <= 0 ) {
 			natureObject.FragmentDestroyed(ID);
